The 2D geometry helpers give meaningless answers for input that has no direction. Measuring from a point to a segment whose two ends coincide runs a zero-length normal through normalization instead of treating the segment as a point. Signed distance to a line accepts a zero normal without complaint, and intersecting two parallel lines quietly returns infinite or NaN coordinates. Segments collapsed to a point should give the distance to, or position of, that point. A zero normal and lines without a single crossing should fail with a clear argument error. Results for well-formed input must stay the same.

All these helpers share one weakness: they assume that every line has a direction. Both segment routines end by building line_normal from v.Y and -v.X and normalizing it. If l0 and l1 are the same point, v is zero, both dot products against it are zero, and neither endpoint test returns early. The code then normalizes a vector of length zero.

What comes out depends on how Normalize treats that vector, which still has to be checked. Probably it divides by the length and yields NaN; if it leaves the vector alone, the normal stays at zero. Neither is any use. Take l0 and l1 both at (1,1) and p at (4,5). In Point2Line the last step subtracts line_normal times a dot product from p, so the result is either NaN or p itself, (4,5), which is not on the segment at all. The right nearest point is (1,1), and the right distance from Point2LineDist is 5.

For the segment routines I don't want an exception. A segment collapsed to a point still has a well-defined nearest point and distance, and a shape being drawn can probably pass through that state for a moment. So the answer is simply l0, or the length of w, which is p measured from l0. For the example above the new lines give (1,1) and 5.

Relaxing the endpoint comparison to include zero would also catch this case, but it would send ordinary points that project exactly onto l0 down a different calculation, and their result could shift in the last digit. An explicit test placed just before the normal is built touches only the case that is broken. I test for a length of exactly zero and not for a small tolerance, because a very short segment still has a usable direction and its results should not move. The length is also the right quantity to look at, since it is what normalization presumably divides by, so a vector so tiny that its computed length comes out as zero is covered too.

Point2InfLine is different. Its line is defined by a centre and a normal, and with a zero normal there is no line left to measure against and no side to give a sign to. Any number it returned would be invented, so an ArgumentException naming line_normal is the honest outcome. The check belongs ahead of the Normalize call, while the caller's value is still as it was passed in. The three places ask the same question of a vector, so one small private helper keeps the meaning of having no direction in a single spot.

LineLineIntersect divides twice by the same Det expression, in double, so a zero there raises nothing. For the lines (0,0)-(2,0) and (0,1)-(2,1) the denominator is 0, the X numerator is -4 and the Y numerator is 0, so today the caller receives negative infinity for X and NaN for Y. Those values travel on into later arithmetic, far from the cause. With the new lines the same call throws an ArgumentException whose message carries all eight coordinates, which is what someone needs to find the bad shape. I compute the denominator once, test it and use it for both divisions. For (0,0)-(2,2) against (0,2)-(2,0) it is -8, both numerators are -8, and the result is (1,1) as before.

A line whose two points coincide also makes that denominator zero, so the message has to mention both causes. The summary on LineLineIntersect says that LineLineHit excludes parallel pairs beforehand, so the hit test should never meet the exception. Any other direct caller that passes parallel lines and copes with infinite values will notice the difference, and such callers still have to be checked. I update the summary to state the new behaviour.

Tests should pin the collapsed segment for both routines with the values above, including p equal to l0, where the distance is 0. They should also expect ArgumentException for a zero normal, for the parallel pair and for a line with coincident points, and confirm that the crossing pair still gives (1,1). A point beside a normal segment, such as (1,1) against (0,0)-(2,0), should keep its distance of 1.

@@ -36,6 +36,13 @@
                 return p0.Length();
             }
 
+            // When l0 and l1 coincide, alpha and beta are both zero and there is no normal to
+            // project on; the segment is the single point l0.
+            if (HasNoDirection(v))
+            {
+                return w.Length();
+            }
+
             // Example: l0=(0,0), l1=(2,0), p=(1,1) gives alpha=2, beta=-2, a normal of (0,-1) and
             // a distance of 1.
             Point2D line_normal = new Point2D(v.Y, -v.X);
@@ -64,6 +71,11 @@
                 return l1;
             }
 
+            // When l0 and l1 coincide, the segment is the single point l0.
+            if (HasNoDirection(v))
+            {
+                return l0;
+            }
 
             Point2D line_normal = new Point2D(v.Y, -v.X);
             line_normal.Normalize();
@@ -71,8 +83,19 @@
             // Subtracting w's normal component moves p onto the segment.
             return p - line_normal * Point2D.Dot(w, line_normal);
         }
+        // Only an exact zero counts: a very short vector can still be normalized.
+        private static bool HasNoDirection(Point2D v)
+        {
+            return v.Length() == 0.0f;
+        }
+        /// <exception cref="ArgumentException">line_normal has zero length.</exception>
         public static float Point2InfLine(Point2D line_center, Point2D line_normal, Point2D p)
         {
+            if (HasNoDirection(line_normal))
+            {
+                throw new ArgumentException("The line normal has zero length, so it does not define a line.", "line_normal");
+            }
+
             Point2D v = p - line_center;
 
             line_normal.Normalize();
@@ -86,13 +109,25 @@
         }
         /// <summary>
         /// Treats both inputs as infinite lines; the shared denominator is zero for parallel lines,
-        /// which LineLineHit excludes beforehand.
+        /// which are rejected here and which LineLineHit excludes beforehand.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lines are parallel, or the two points of one line coincide.
+        /// </exception>
         public static Point2D LineLineIntersect(Point2D l0_a, Point2D l0_b, Point2D l1_a, Point2D l1_b)
         {
             // taken from http://en.wikipedia.org/wiki/Line-line_intersection
-            double R_x = Det(Det(l0_a.X, l0_a.Y, l0_b.X, l0_b.Y), l0_a.X - l0_b.X, Det(l1_a.X, l1_a.Y, l1_b.X, l1_b.Y), l1_a.X - l1_b.X) / Det(l0_a.X - l0_b.X, l0_a.Y - l0_b.Y, l1_a.X - l1_b.X, l1_a.Y - l1_b.Y);
-            double R_y = Det(Det(l0_a.X, l0_a.Y, l0_b.X, l0_b.Y), l0_a.Y - l0_b.Y, Det(l1_a.X, l1_a.Y, l1_b.X, l1_b.Y), l1_a.Y - l1_b.Y) / Det(l0_a.X - l0_b.X, l0_a.Y - l0_b.Y, l1_a.X - l1_b.X, l1_a.Y - l1_b.Y);
+            double denominator = Det(l0_a.X - l0_b.X, l0_a.Y - l0_b.Y, l1_a.X - l1_b.X, l1_a.Y - l1_b.Y);
+
+            if (denominator == 0.0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Lines ({0}, {1})-({2}, {3}) and ({4}, {5})-({6}, {7}) have no single intersection: they are parallel or the points of one line coincide.",
+                    l0_a.X, l0_a.Y, l0_b.X, l0_b.Y, l1_a.X, l1_a.Y, l1_b.X, l1_b.Y));
+            }
+
+            double R_x = Det(Det(l0_a.X, l0_a.Y, l0_b.X, l0_b.Y), l0_a.X - l0_b.X, Det(l1_a.X, l1_a.Y, l1_b.X, l1_b.Y), l1_a.X - l1_b.X) / denominator;
+            double R_y = Det(Det(l0_a.X, l0_a.Y, l0_b.X, l0_b.Y), l0_a.Y - l0_b.Y, Det(l1_a.X, l1_a.Y, l1_b.X, l1_b.Y), l1_a.Y - l1_b.Y) / denominator;
 
             return new Point2D((float)R_x, (float)R_y);
         }
